MountManager has no way to take the drive down on request while keeping the object alive. The WaitForUnmount comment mentions an "Unmount", but no such call exists. Today a blocked WaitForUnmount ends only on an external eject or when its token is cancelled, and cancelling leaves the drive mounted. Callers need a way to ask for the drive to be removed, learn whether that worked within a time limit, and release any thread waiting on the mount. They also want to ask whether the drive is still mounted. Dispose should keep its current behaviour.

MountManager builds a DokanInstance over a ContainerFileSystem and waits on fs.MountedSignal until Dokan reports that the volume is ready. After that, the object offers only MountPoint, FileSystem, WaitForUnmount and Dispose. WaitForUnmount blocks on _fs.UnmountedSignal and treats an OperationCanceledException as a normal return. Dispose disposes the Dokan instance, the Dokan context and the Vault in that order. The summary on WaitForUnmount says the mount can end "by Unmount or external eject", but the class has no Unmount member, so only the second of those is real.

This matters because of how the CLI mount command runs. It mounts, starts an EnvelopeIpcServer over the same vault and file system, and then sits in manager.WaitForUnmount(). No code path inside the program can end that wait by taking the drive away. Cancelling the token returns from the wait, but the volume stays attached to the system until Dispose runs. Code that wants to lock the container cleanly, from another thread or from a future IPC command, can only reach for Dispose. Dispose also closes the Vault, and it gives no way to learn whether the drive actually went away.

What I want is an explicit Unmount that asks Dokan to drop the mount point, waits a bounded time for the file system to report that it is unmounted, and returns whether that happened. The Dokan context already lives in _dokanContext. DokanNet's Dokan class exposes RemoveMountPoint(string), which is the supported way to ask the driver to take a mount point down. The ContainerFileSystem already sets UnmountedSignal when Dokan calls back with Unmounted, because WaitForUnmount depends on exactly that. So Unmount only has to call RemoveMountPoint(MountPoint) and then wait on UnmountedSignal with a TimeSpan built from the timeout. That is the same pattern Mount uses with MountedSignal and readyTimeoutSec. A second effect comes for free: any thread blocked in WaitForUnmount is released by the same signal.

I considered two other routes. One is to dispose _dokan inside Unmount. That would leave the object half torn down, and Dispose would then dispose the instance a second time. The other is to let cancellation in WaitForUnmount trigger the unmount. That would change what a cancelled token means today, which is only "stop waiting". Keeping Unmount separate leaves WaitForUnmount and Dispose exactly as they are. The Vault stays open after Unmount until Dispose, which matches the ownership the class comment describes. I update that comment so it mentions the new option.

For the timeout I follow Mount. The parameter is an int number of seconds with a default of 15, the same default readyTimeoutSec uses. A negative value would make TimeSpan.FromSeconds produce a negative span, and the Wait would throw an argument error with a confusing name. I reject it up front with ArgumentOutOfRangeException naming timeoutSec. Zero is allowed and means "request removal and report only whether it is already done".

There are a few edge cases. If the signal is already set, because of an external eject or an earlier Unmount, there is nothing to remove, so Unmount returns true without calling Dokan again. That makes repeated calls harmless. If RemoveMountPoint returns false, the usual cause is probably that Dokan no longer knows the mount point, often because an eject is racing with the call. In that case I return the current state of the signal rather than a flat false. After Dispose the drive is gone and the context is disposed, so Unmount returns true without touching _dokanContext. RemoveMountPoint returning true does not mean the callback has already run, which is why the wait on UnmountedSignal is what decides the result.

A caller also needs a cheap way to ask whether the drive is still up, for example before it offers an unmount or after a timed-out attempt. I add IsMounted as false once the object is disposed and otherwise the negation of a zero-length wait on UnmountedSignal. A zero wait on what is probably a ManualResetEventSlim reads the state without blocking or consuming anything. I use the same Wait(TimeSpan) form already used on MountedSignal rather than assume further members of the signal type, though that its type matches MountedSignal's is still to be checked.

Here are two examples. The CLI is blocked in WaitForUnmount on "L:\", and another thread calls Unmount(5). Under the present lines that call does not compile, and the only ways out are an eject from Explorer or Dispose. Under the new lines RemoveMountPoint("L:\") is issued and the Unmounted callback sets the signal. Unmount returns true well inside five seconds, WaitForUnmount returns on the main thread, and the command's using blocks then run Dispose as before. In the second example a caller passes Unmount(-1). Without the check, TimeSpan.FromSeconds(-1) would reach the signal's Wait and fail there. With it, the caller gets ArgumentOutOfRangeException for timeoutSec before Dokan is asked to do anything.

The WaitForUnmount summary now reads truthfully, and I add that cancelling the token returns early but leaves the drive mounted, since that is what the catch block does. I also give Dispose a short summary so it is clear that it still tears down the Dokan instance, the context and the Vault whether or not Unmount ran first. Mount, its timeout handling, the constructor and the existing members keep their signatures and behaviour, so the CLI's calls compile and behave as they do today.

A test should pin down four things. Unmount on a live mount returns true and releases a thread blocked in WaitForUnmount. A second Unmount returns true without error. IsMounted goes from true to false across that sequence and stays false after Dispose. A negative timeout throws before any removal is attempted. A test for the ordering of Unmount followed by Dispose should check that Dispose still completes and closes the Vault.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Wraps a live Dokan mount around a Vault. Owns the Dokan instance and Dokan
 /// context; disposes both, together with the Vault, when this is disposed.
+/// The drive can be taken down earlier with <see cref="Unmount"/>, which leaves
+/// the Vault open until Dispose.
 /// </summary>
 public sealed class MountManager : IDisposable
 {
@@ -21,6 +23,12 @@
 
     public string MountPoint { get; }
     public ContainerFileSystem FileSystem => _fs;
+
+    /// <summary>
+    /// True while Dokan still has the drive mounted, i.e. until Unmount, an external
+    /// eject or Dispose tears it down.
+    /// </summary>
+    public bool IsMounted => !_disposed && !_fs.UnmountedSignal.Wait(TimeSpan.Zero);
 
     private MountManager(Vault vault, DokanInstance dokan, Dokan dokanContext, ContainerFileSystem fs, string mountPoint)
     {
@@ -77,13 +85,40 @@
         return new MountManager(vault, dokanInstance, dokan, fs, mountPoint);
     }
 
-    /// <summary>Block until the mount is torn down (by Unmount or external eject).</summary>
+    /// <summary>
+    /// Ask Dokan to remove the mount point and wait up to <paramref name="timeoutSec"/>
+    /// for the file system to report Unmounted. The Vault stays open until Dispose,
+    /// and any thread blocked in <see cref="WaitForUnmount"/> is released. Returns
+    /// true when the drive is gone, false when Dokan refused or the wait timed out.
+    /// </summary>
+    public bool Unmount(int timeoutSec = 15)
+    {
+        if (timeoutSec < 0) throw new ArgumentOutOfRangeException(nameof(timeoutSec), "timeoutSec must not be negative.");
+        if (_disposed) return true;
+        if (_fs.UnmountedSignal.Wait(TimeSpan.Zero)) return true;
+
+        if (!_dokanContext.RemoveMountPoint(MountPoint))
+        {
+            // Dokan no longer knows the mount point; it may have just been ejected.
+            return _fs.UnmountedSignal.Wait(TimeSpan.Zero);
+        }
+        return _fs.UnmountedSignal.Wait(TimeSpan.FromSeconds(timeoutSec));
+    }
+
+    /// <summary>
+    /// Block until the mount is torn down (by Unmount or external eject). Cancelling
+    /// <paramref name="cancellationToken"/> returns early but leaves the drive mounted.
+    /// </summary>
     public void WaitForUnmount(CancellationToken cancellationToken = default)
     {
         try { _fs.UnmountedSignal.Wait(cancellationToken); }
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Tear down the Dokan instance and context, then dispose the Vault. Safe to call
+    /// whether or not <see cref="Unmount"/> ran first.
+    /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
